Pressing Escape while the carriage change view is open throws the player out of the whole train panel. The panel hides, the target train is dropped and the HUD comes back, when the player only meant to back out of the change view. Escape should close just the change view and leave the panel showing the same train. A further Escape then closes the panel as it does today.

OnEscape handles three cases today. It does nothing before quest 6 or while a tween is running on TopGroup. In view mode it brings the menus back. Otherwise it calls ClosePanel. It never checks the change view. ClosePanel does shrink the change view first when `ChangeView.active`, but it then calls Hide, clears TargetTrain, restores GUIGameFace and resets the input manager, all in the same call. So the Escape that should step back one level takes two levels down in one press. The "ChangeViewClose" button already does the one-level step by calling CloseTrainChangeView. Escape should match that button.

I want the check inside OnEscape, placed after the TopGroup tween guard and before the IsViewMode branch. The change view is opened from the menu layout with BottomGroup hidden, so it should not normally be open at the same time as view mode. Checking it first also means an open change view always takes priority. I could have put the check in ClosePanel, but ClosePanel is also reached from the Close button, and that button should still close everything. The Escape-specific behaviour therefore stays in a small helper that OnEscape calls. The helper returns whether it consumed the press.

The shrink is a 0.3-second iTween scale. ChangeView stays active until CloseTrainChangeViewComplete runs from the tween's oncomplete. If Escape is pressed again during that window, `ChangeView.active` is still true. Without a guard this would start another ScaleTo and could call the tutorial step-6 `Next()` a second time. The helper therefore checks for an iTween on ChangeView. If one is present, it swallows the press and starts nothing. The same guard covers an Escape during the scale-in started by ShowTrainChangeView: the press is ignored rather than reversing the pop-in halfway. The quest gate and the TopGroup guard come first and stay as they are, so Escape before quest 6 is still ignored even with the change view open.

Here is a worked example. At quest 6, with the change view fully open and no tween running, Escape today runs ClosePanel. The view shrinks, the panel hides, TargetTrain becomes null and GUIGameFace is reactivated. Under the new lines, only CloseTrainChangeView runs. After the tween, ChangeView is inactive and BottomGroup and ArrowDialog are active again, through the existing completion callback. TargetTrain is unchanged and the panel is still showing. A second Escape then finds ChangeView inactive and IsViewMode false, and calls ClosePanel as before. If Escape is pressed again in the first case while the shrink is still running, the press does nothing.

A test should open the change view on a shown panel and call OnEscape. After the tween finishes, it should assert that ChangeView is inactive, BottomGroup is active and TargetTrain is still the same train. A second OnEscape should then clear TargetTrain. A second case should call OnEscape twice in a row without waiting and check that the shrink completes only once. The comment at the top of OnEscape needs updating, because it currently says Escape closes the panel whenever view mode is off.

@@ -296,13 +296,18 @@
 
 	public override void OnEscape ()
 	{
-		// Escape is ignored before quest 6 and while the menu tween is running. In view mode it
-		// brings the menus back and resets the follow camera, and otherwise it closes the panel.
+		// Escape is ignored before quest 6 and while the menu tween is running. With the change
+		// view open it closes only the change view. In view mode it brings the menus back and
+		// resets the follow camera, and otherwise it closes the panel.
 		if (EL_Singleton<QuestManager>.GetInstance().CurrentQuestID < 6) {
 			return;
 		}
 
 		if (TopGroup.GetComponent<iTween> () != null) {
+			return;
+		}
+
+		if (this.EscapeTrainChangeView ()) {
 			return;
 		}
 
@@ -457,6 +462,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps back out of the change view for Escape. Returns false when the change view is not
+	/// open. While its scale tween runs the press is swallowed, so repeated presses neither
+	/// restart the shrink nor advance the tutorial twice.
+	/// </summary>
+	private bool EscapeTrainChangeView() {
+		if (!this.ChangeView.active) {
+			return false;
+		}
+
+		if (this.ChangeView.GetComponent<iTween> () == null) {
+			this.CloseTrainChangeView();
+		}
+		return true;
+	}
+	
 	public void CloseTrainChangeViewComplete() {
 		this.ChangeView.SetActiveRecursively(false);
 
